The toggle that carries the selection to each sheet has tests only for the happy paths. Nothing checks that the first notice keeps coming back while its do-not-show-again box stays clear. Nothing checks that releasing the toggle shows nothing. Nothing checks that a released toggle stays released after a restart, or that window activations stop carrying the selection once it is released. A multi-area selection is also never checked after a reload. These are the behaviours users meet most often when they try the feature and turn it off again, so the suite should pin them down.

The first test presses the toggle and checks the notice once. It then moves a single block and a multi-area selection across sheet switches and across opening another workbook, releases the toggle, and checks that a sheet switch no longer carries the selection. The second test checks that a "+OK" answer ticks the notice's box. Across three clicks of the toggle, two presses with a release between, only one notice is seen, and after a restart with `clearSettings: false` the toggle comes up pressed and the notice stays silent.

That leaves several parts of the feature's own contract unguarded. The notice is only ever answered with "+OK" when more than one press is involved. So no test shows that a plain "OK" leaves the box clear and the notice comes back on the next press. A regression that treated any answer as "do not show again" would pass every current assertion.

The release path has a second gap. After `Toggle(s, false)` the first test checks only a sheet switch. The feature also carries the selection on window activation, which the pressed half of the test checks by opening New.xlsx. If the release unhooked only the sheet event and left the window event live, nothing would notice.

The reload test covers only the pressed state. If the saved option were written when the toggle is pressed but never cleared on release, a restart would bring the toggle back pressed against the user's choice. No test would catch that.

I keep this inside the file's own job: more cases for the same toggle, driven through the same `Toggle`, `Selection`, `Session.Run` and `Dialogs` helpers the file already uses. The first test already asserts that `d.All` contains the opening words of the notice. Several new places will need the same text, so I lift "The same selection is on" into a `Notice` constant and point the existing assertion at it. The check itself stays exactly as strict as before.

For the release of window activation, the first test needs a handle to the workbook that `open` creates. Straight after the open, while it is the active workbook, I take `s.App.ActiveWorkbook` as `other`, the same way `book` is taken before the open.

At the end of the test, Sheet2 of the first book is active and the toggle is released. There I select E6 and call `other.Activate()`. Today nothing asserts on this. With the new lines, the selection in `other` must still read "A1:A2,C1", which it took while the toggle was pressed. If the window handler were still hooked, it would read "E6". I choose E6 instead of reusing E5 so the two release checks cannot be confused with each other. The value "A1:A2,C1" is the only one `other` could hold if the handler is gone, because its selection was set by the carry-over right after it opened.

In the reload test, the second session only moves a single cell, B2. The first test shows that several areas carry before any restart. I want the same after a restart, because the handler is hooked again from the saved setting there rather than from a click. So after the B2 check, I select "A1:A2,C1", switch to Sheet3 and expect "A1:A2,C1".

For the notice, I add a test that presses with "OK" and sees the notice. It then releases inside a fresh `Dialogs` scope and expects `d.Seen` to be empty, since releasing must not nag. Next it presses again with "+OK" and sees the notice a second time, which is the case no test covers today. Finally it releases and presses once more with "OK", and expects nothing.

I give each press its own `Dialogs` scope with a single answer. That way the test does not depend on whether one "OK" answers several dialogs. The existing second session already shows that an unused answer at the end of a scope is harmless, because it asserts `Assert.Empty(d.Seen)` with an "OK" pending.

For the released state across a reload, I add a second test. The first session presses (answering "OK") and releases. The second session starts with `clearSettings: false`. There the toggle must not be pressed, so I use `Assert.False(s.Manager.rbUseTheSameSelection.Pressed)`, mirroring the `Assert.True` the existing reload test makes.

After that, selecting B2 and switching to Sheet2 must not bring B2 along. I assert `NotEqual("B2", ...)` rather than a specific value, because a fresh sheet's default selection belongs to the stand-in and is probably A1, but that is not something this file states. Since the box was left clear in the first session, pressing once more must show the notice. That separates "released" from "ticked" in the saved options.

The class summary describes what the suite checks, so I extend it to mention the notice that keeps returning until its box is ticked. It also mentions that the released state survives a restart and that window activations stop carrying the selection once released.

No existing assertion is dropped or loosened. The `Toggle` and `Selection` helpers and both existing test names stay as they are, and the only edit to an existing check replaces a literal with a constant of the same value.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Tests the toggle that carries the selection to each sheet or window that becomes active:
     /// while pressed, sheet switches and opening another workbook keep every area of the selection,
-    /// and after release they do not. It also checks that the pressed state and the ticked
-    /// do-not-show-again box of its first notice survive a restart that keeps the settings.
+    /// and after release neither sheet switches nor window activations do. It checks that the
+    /// first notice comes back on every press until its do-not-show-again box is ticked and that
+    /// releasing shows nothing. It also checks that the pressed state, the released state and the
+    /// ticked box survive a restart that keeps the settings.
     /// </summary>
     public class SameSelectionTests
     {
+        /// <summary>Opening words of the notice shown when the toggle is pressed.</summary>
+        const string Notice = "The same selection is on";
+
         /// <summary>
         /// Session.Start has already added Sheet1, so the book gets three sheets.
         /// </summary>
@@ -48,7 +53,7 @@
                     using (var d = new Dialogs("OK"))
                     {
                         Toggle(s, true);
-                        Assert.Contains("The same selection is on", d.All);
+                        Assert.Contains(Notice, d.All);
                     }
                     s.Run("select C3:D4");
                     s.Run("sheet Sheet2");
@@ -61,6 +66,7 @@
                     var book = (ExcelStandIn.Workbook)s.App.ActiveWorkbook;
                     s.Run("open " + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(s.Path), "New.xlsx"));
                     Assert.Equal("A1:A2,C1", Selection(s));
+                    var other = (ExcelStandIn.Workbook)s.App.ActiveWorkbook;
                     book.Activate();
                     // released, Sheet2's selection stays as it was
                     Toggle(s, false);
@@ -68,6 +74,11 @@
                     // was selected there.
                     s.Run("select E5");
                     s.Run("sheet Sheet2");
+                    Assert.Equal("A1:A2,C1", Selection(s));
+                    // nor does a window activation: the other workbook keeps what it took while
+                    // the toggle was pressed, not E6 from here
+                    s.Run("select E6");
+                    other.Activate();
                     Assert.Equal("A1:A2,C1", Selection(s));
                 }
             });
@@ -97,6 +108,10 @@
                     s.Run("select B2");
                     s.Run("sheet Sheet2");
                     Assert.Equal("B2", Selection(s));
+                    // every area still follows after the reload
+                    s.Run("select A1:A2,C1");
+                    s.Run("sheet Sheet3");
+                    Assert.Equal("A1:A2,C1", Selection(s));
                     Toggle(s, false);
                     Toggle(s, true);
                     // The ticked box was kept, so pressing again shows no notice.
@@ -104,5 +119,66 @@
                 }
             });
         }
+
+        [Fact]
+        public void NoticeComesBackUntilItsBoxIsTicked()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(fillBook: ThreeSheets))
+                {
+                    // A plain "OK" leaves the box clear, so the next press shows the notice again.
+                    using (var d = new Dialogs("OK"))
+                    {
+                        Toggle(s, true);
+                        Assert.Contains(Notice, d.All);
+                    }
+                    // releasing never shows it
+                    using (var d = new Dialogs("OK"))
+                    {
+                        Toggle(s, false);
+                        Assert.Empty(d.Seen);
+                    }
+                    using (var d = new Dialogs("+OK"))
+                    {
+                        Toggle(s, true);
+                        Assert.Contains(Notice, d.All);
+                    }
+                    Toggle(s, false);
+                    // ticked at last, so the next press is silent
+                    using (var d = new Dialogs("OK"))
+                    {
+                        Toggle(s, true);
+                        Assert.Empty(d.Seen);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ReleasedStateIsKeptAcrossAReload()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = Session.Start(fillBook: ThreeSheets))
+                using (var d = new Dialogs("OK"))
+                {
+                    Toggle(s, true);
+                    Toggle(s, false);
+                }
+                // clearSettings false keeps the released choice saved by the first session.
+                using (var s = Session.Start(fillBook: ThreeSheets, clearSettings: false))
+                using (var d = new Dialogs("OK"))
+                {
+                    Assert.False(s.Manager.rbUseTheSameSelection.Pressed);
+                    s.Run("select B2");
+                    s.Run("sheet Sheet2");
+                    Assert.NotEqual("B2", Selection(s));
+                    // the box was left clear, so pressing shows the notice again
+                    Toggle(s, true);
+                    Assert.Contains(Notice, d.All);
+                }
+            });
+        }
     }
 }
